Every statement that the CTI test setup runs through Execute opens its own database connection and closes it again. Tests that store ticket fields one by one, or run several checks against the tables, pay that cost each time, so setup takes longer than the work itself needs. Repeated statements on one setup should no longer pay for connecting again. Results, affected row counts and errors must stay as they are, and a failed statement must not spoil the next one. The setup may stay connected between statements, but disposing it must release the database before the database is cleaned up.

Execute is the one place in this class where a plain SQL statement meets the database, and today it treats every statement as a world of its own. It asks the DAL for a connection, opens it, runs a single command and lets the using block dispose the connection. For a compact database, opening is probably the expensive part, since the engine has to attach to the database file before it can do anything, while the statements themselves are tiny.

The cost repeats inside a single test. The tests store ticket fields in a loop, one call per column, and the header comment says that Field writes through plain SQL, so each column probably ends up in Execute. Tests also run counts such as SELECT COUNT(*) FROM CtiTickets, and at least one deletes rows from CtiImportTrunksToChannels. A test that stores five fields and then counts tickets opens and closes six connections under the present lines, assuming each field is one statement. All six go to the same database, because the connection string comes from the same DAL every time.

So I want the setup to hold one connection. I open it on the first Execute and not in a constructor, because a test that never runs plain SQL should not pay for one. In the example above, the first field opens the connection, and the other four fields and the count find it open. That is one open where there are six now, and the count still comes from ExecuteScalar, because the line that chooses between scalar and row count stays as it is.

The alternative would be to keep the whole command alive per SQL text and only replace the parameter values. I decide against it. The parameters have no declared type, so the provider infers one from each value, and the same placeholder can receive DBNull in one call and a string in the next. Whether a kept command copes with that depends on the provider, and I would be trading a clear gain for a subtle risk. A new command with new parameters per call keeps the binding exactly as it is today.

What does change for the command is its lifetime. At present nobody disposes it, which is tolerable because its connection goes away a moment later. On a connection that lives as long as the setup, undisposed commands would pile up for the whole test. The using block therefore moves from the connection to the command, which also leaves the body at its present indentation.

There is a smaller repeated cost in the placeholder names. Each call matches the SQL text against @\w+ and cuts off the leading @, although the text for a ticket field is probably the same every time. I keep the resulting names per SQL text in a dictionary on the instance. This matters far less than the connection, but it is the other piece of work that depends on the text alone. I keep it per instance and not static, because test classes can run in parallel and a plain dictionary is not safe to share between threads.

Take DELETE FROM CtiTickets WHERE ID = @i with the single value 3. Today names[0].Value is "@i", Substring(1) gives "i", and the parameter i carries 3. With the kept names, names[0] is already "i" and the parameter is identical. If a caller passes a second value to that text, names[1] is past the end. The match collection throws ArgumentOutOfRangeException there, and I use a List rather than an array because its indexer throws the same type, while an array would throw IndexOutOfRangeException.

A held connection also brings a question that the present code never faces: what happens after a failure. Today a statement that fails hard cannot affect the next one, since the next one gets its own connection. To keep that property, I check the state before each statement and replace the connection if it is not open. The same check covers a failed Open: the field then holds a connection that is not open, and the next call disposes it and tries again.

Disposal order is the other point that needs care. The database object probably removes its files when it is disposed, and an open connection could keep the file locked. Dispose therefore has to close the connection first and the database second. I also set the field back to null, so that a late Execute tries to open a connection, as it does now, instead of meeting a disposed one. A second Dispose finds no connection to close.

Rows written by the DAL on its own connections still have to show up in the counts. Each statement here runs without an explicit transaction, so the held connection has no open snapshot and keeps no row locks between calls. One thing still has to be checked: that the connection string does not ask for exclusive access, because then a connection that stays open would shut out the DAL. The DAL also has to hand out a separate connection on each request, which the present open-and-dispose pattern already suggests.

A test should pin down that a count through Execute sees tickets saved by the DAL after an earlier Execute has already opened the connection. A second one should run an invalid statement, expect the exception, and then run a valid count on the same setup. A third should call Execute, dispose the setup and confirm that cleanup succeeds. The existing count assertions should hold without any change, since neither the signature nor the returned values move.

@@ -3,9 +3,11 @@
  * settings and then reads both back, so Import and Settings hold the stored rows with their
  * assigned IDs. Field and Execute write through plain SQL, and NewCall creates a provider and a
  * channel on first use and stores finished calls on that channel. NewImport must run before Field,
- * which reads Import.ID.
+ * which reads Import.ID. Execute opens one connection on first use and keeps it until Dispose, so
+ * that a test with many statements connects only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MireRo.DAL;
@@ -27,6 +29,14 @@
         /// channel.
         /// </summary>
         private int _channelId;
+        /// <summary>
+        /// The connection of Execute; null until the first statement runs.
+        /// </summary>
+        private IDbConnection _connection;
+        /// <summary>
+        /// The parameter names of each SQL text that Execute has run, without the leading "@".
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _parameterNames = new Dictionary<string, List<string>>();
         public CtiImport Import { get; private set; }
         public CtiImportSettings Settings { get; private set; }
 
@@ -71,20 +81,18 @@
 
         public object Execute(string sql, params object[] values)
         {
-            // A new connection is opened for each statement and disposed when the block ends.
-            using (var connection = (IDbConnection)Dal.GetCreateConnection(Dal.GetConnectionString()))
+            // The connection stays open for the next statement; only the command is disposed when
+            // the block ends.
+            using (var command = OpenConnection().CreateCommand())
             {
-                connection.Open();
-                var command = connection.CreateCommand();
                 command.CommandText = sql;
-                // Placeholders are matched in order of appearance and paired with values by index,
-                // so "@i" becomes parameter "i". More values than placeholders would index past
-                // the matches.
-                var names = System.Text.RegularExpressions.Regex.Matches(sql, @"@\w+");
+                // Names are paired with values by index. More values than placeholders would index
+                // past the names.
+                var names = ParameterNames(sql);
                 for (var i = 0; i < values.Length; i++)
                 {
                     var parameter = command.CreateParameter();
-                    parameter.ParameterName = names[i].Value.Substring(1);
+                    parameter.ParameterName = names[i];
                     // A null value is passed as DBNull so it is stored as SQL NULL.
                     parameter.Value = values[i] ?? DBNull.Value;
                     command.Parameters.Add(parameter);
@@ -95,8 +103,43 @@
             }
         }
 
+        /// <summary>The open connection that all statements share.</summary>
+        private IDbConnection OpenConnection()
+        {
+            // A connection that failed to open, or that a failed statement closed, is replaced, so
+            // one error does not carry over to the next statement.
+            if (_connection == null || _connection.State != ConnectionState.Open)
+            {
+                _connection?.Dispose();
+                _connection = (IDbConnection)Dal.GetCreateConnection(Dal.GetConnectionString());
+                _connection.Open();
+            }
+            return _connection;
+        }
+
+        /// <summary>
+        /// The placeholders of a statement in order of appearance, so "@i" becomes "i". Each text
+        /// is matched only once.
+        /// </summary>
+        private List<string> ParameterNames(string sql)
+        {
+            List<string> names;
+            if (!_parameterNames.TryGetValue(sql, out names))
+            {
+                names = System.Text.RegularExpressions.Regex.Matches(sql, @"@\w+")
+                    .Cast<System.Text.RegularExpressions.Match>()
+                    .Select(match => match.Value.Substring(1))
+                    .ToList();
+                _parameterNames.Add(sql, names);
+            }
+            return names;
+        }
+
         public void Dispose()
         {
+            // The connection goes first, so that it does not hold the database during cleanup.
+            _connection?.Dispose();
+            _connection = null;
             _db.Dispose();
         }
     }
